The per-row and per-column data extremes of a series collection disagree with its collection-wide extremes. The collection-wide scan understands numeric, XY, XYZ, numeric-time and box set points. The column extremes understand only numeric and XYZ points, and the row extremes only numeric ones. A row of XY points therefore reports double.MinValue as its maximum, which is useless for scaling.

Row and column minimums and maximums should count every point type that the collection-wide ones count. Rows or columns without any such point should keep returning today's sentinel values, and the collection-wide results, including the logarithmic-axis rule, should not change.

The collection answers the same basic question, how small or large its values get, at three scopes: one column, one row, and everything. Each scope has its own chain of type tests on the data point, and the chains do not match. That mismatch is the real defect, and the wrong extremes follow from it.

The column scans test for NumericDataPoint and then for XYZDataPoint. The row scans test for NumericDataPoint alone. The collection-wide scans test for NumericDataPoint, XYDataPoint, XYZDataPoint, NumericTimeDataPoint and BoxSet. A point that falls through its chain is skipped silently, so a caller cannot tell from the result that values were ignored.

Take a row holding two XY points, (3, 7) and (-2, 4). GetDataMaxRow starts from double.MinValue, finds no NumericDataPoint, and returns double.MinValue. GetDataMinRow likewise returns double.MaxValue. The collection-wide scan of the same points folds in all four coordinates and finds 7 and -2. With the new lines the row methods return 7 and -2 as well.

A mixed column is worse, because its result looks plausible. Suppose one series has a NumericDataPoint of 5 in a column and another has a NumericTimeDataPoint whose NumericValue is 40. Today GetDataMaxColumn returns 5, since the numeric-time point matches neither test. Afterwards it returns 40. A sentinel at least looks wrong to whoever reads it, whereas 5 would probably be used for scaling without question.

The narrow fix would be to copy the missing branches into the four row and column methods. I decide against that because it would leave six copies of the same list of types, and the present state shows how such copies drift apart. Instead I put the decision in one private static method, TryGetValueRange. It takes an IDataPoint, gives back the smallest and largest value the point holds, and returns false when the point has no supported value.

Returning both ends from one call suits every supported type. A NumericDataPoint or NumericTimeDataPoint has a single value, so both ends are equal. XY and XYZ points give the extremes of two or three coordinates, and a BoxSet gives the extremes of Max, Min, Q1, Q2 and Q3. Each scan then uses the end it needs and ignores the other. Two separate methods, one per end, would bring back a pair of type lists to keep in step.

I use a boolean result rather than sentinel values for unsupported points. Handing back double.MaxValue and double.MinValue would also work in a fold, but it would hide the difference between a point that was skipped and a point that really holds such a value. With the boolean, the scans leave their running result alone when nothing applies. A row of Gantt items, for instance, still yields double.MinValue for the maximum and double.MaxValue for the minimum.

The order of the tests deserves a moment. The collection-wide scans ask about XYDataPoint before XYZDataPoint, while the column scans know only the XYZ type. The two classes are probably unrelated, in which case the order has no effect. If XYZDataPoint did derive from XYDataPoint, asking about XY first would drop ValueZ from the column results, which include it today. Testing XYZ first is the safe choice, so the shared method does that.

The collection-wide minimum has one rule that must not move into the shared method. When the axis type is Logarithmic, a numeric-time value counts only if it is greater than zero. That rule depends on the axis and not on the point, and it applies to NumericTimeDataPoint alone. I therefore keep it in the minimum scan, as a condition that skips the point before the fold.

The exact form of that condition matters. The present test accepts the value when axisType is null, when it is not Logarithmic, or when minValue > 0. Its exact negation is that axisType equals Logarithmic and the value is not greater than zero. I write the last part as !( pointMin > 0 ) rather than pointMin <= 0, because the two differ for NaN: today a NaN numeric-time value is skipped on a logarithmic axis, and it should stay skipped. For values -1 and 10 on such an axis, the -1 is passed over before and after, while without an axis type both count.

The row and column methods receive only an index, so they have no axis type to consult. A numeric-time value of zero or less therefore counts toward their minimum. That matches what the collection-wide minimum does when no axis type is given, and I see no basis for filtering there. The comments on these four methods currently say which types count, so they have to change together with the behaviour.

Results for data that is already handled stay as they are. A column of NumericDataPoint and XYZDataPoint values gives the same extremes, because the fold uses the same Math.Max and Math.Min calls over the same numbers. The column methods still index every series at the given column, so they still need at least column + 1 points in each. What callers will notice is that rows now count XY, XYZ, numeric-time and box set points, and columns now count XY, numeric-time and box set points.

Other code that uses the collection should not be disturbed. The series swapping code builds a SeriesCollection, adds series to it and reads Count, and none of that touches the extremes. Whatever consumes the row and column extremes through IChartData still has to be checked for a special case that relies on the sentinels for XY or box set data, although I think that is unlikely.

A test should put each supported point type in a row and in a column and compare the extremes with the known values, including an XYZ point such as (1, 9, 4), whose row maximum becomes 9 and minimum 1. It should also cover the mixed column above and a row of Gantt items that keeps both sentinels. For the collection-wide minimum, it should pin down the logarithmic case with a negative, a zero and a positive numeric-time value, next to the same data without an axis type. That last pair protects the one rule that stays outside the shared method.

@@ -539,8 +539,9 @@
 		}
 
 		/// <summary>
-		/// Returns double.MinValue when no series has a numeric or XYZ point in this column. Every
-		/// series must have at least column + 1 points.
+		/// Counts the same point types as GetDataMaximum does for numeric data. Returns
+		/// double.MinValue when no series has such a point in this column. Every series must have
+		/// at least column + 1 points.
 		/// </summary>
 		double IChartData.GetDataMaxColumn( int column )
 		{
@@ -548,63 +549,64 @@
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				IProvideDataPoints ipdp = this[i].GetPoints( );
-				if ( ipdp[column] is NumericDataPoint )
-					max = Math.Max( max, ( (NumericDataPoint)ipdp[column] ).Value );
-				else if ( ipdp[column] is XYZDataPoint )
-				{
-					XYZDataPoint point = (XYZDataPoint)ipdp[column];
-					// An XYZ point counts toward the maximum through the largest of its three
-					// values.
-					max = Math.Max( Math.Max( Math.Max( point.ValueX, point.ValueY ), point.ValueZ ), max );
-				}
+				double pointMin;
+				double pointMax;
+				if ( TryGetValueRange( ipdp[column], out pointMin, out pointMax ) )
+					max = Math.Max( max, pointMax );
 			}
 			return max;
 		}
 
 		double IChartData.GetDataMinColumn( int column )
 		{
-			// Returns double.MaxValue when no series has a numeric or XYZ point in this column.
+			// Counts the same point types as GetDataMinimum does for numeric data. Returns
+			// double.MaxValue when no series has such a point in this column.
 			double min = double.MaxValue;
 			for ( int i = 0; i < this.Count; i++ )
 			{
 				IProvideDataPoints ipdp = this[i].GetPoints( );
-				if ( ipdp[column] is NumericDataPoint )
-					min = Math.Min( min, ( (NumericDataPoint)ipdp[column] ).Value );
-				else if ( ipdp[column] is XYZDataPoint )
-				{
-					XYZDataPoint point = (XYZDataPoint)ipdp[column];
-					min = Math.Min( Math.Min( Math.Min( point.ValueX, point.ValueY ), point.ValueZ ), min );
-				}
+				double pointMin;
+				double pointMax;
+				if ( TryGetValueRange( ipdp[column], out pointMin, out pointMax ) )
+					min = Math.Min( min, pointMin );
 
 			}
 			return min;
 		}
 
 		/// <summary>
-		/// Only NumericDataPoint values are considered. A row with none of them returns
-		/// double.MinValue.
+		/// Counts the same point types as GetDataMaximum does for numeric data. A row with no such
+		/// point returns double.MinValue.
 		/// </summary>
 		double IChartData.GetDataMaxRow( int row )
 		{
 			double max = double.MinValue;
 			IProvideDataPoints ipdp = this[row].GetPoints( );
 			for ( int i = 0; i < ipdp.Count; i++ )
-				if ( ipdp[i] is NumericDataPoint )
-					max = Math.Max( max, ( (NumericDataPoint)ipdp[i] ).Value );
+			{
+				double pointMin;
+				double pointMax;
+				if ( TryGetValueRange( ipdp[i], out pointMin, out pointMax ) )
+					max = Math.Max( max, pointMax );
+			}
 			return max;
 		}
 
 		/// <summary>
-		/// Only NumericDataPoint values are considered. A row with none of them returns
-		/// double.MaxValue.
+		/// Counts the same point types as GetDataMinimum does for numeric data. A row with no such
+		/// point returns double.MaxValue.
 		/// </summary>
 		double IChartData.GetDataMinRow( int row )
 		{
 			double min = double.MaxValue;
 			IProvideDataPoints ipdp = this[row].GetPoints( );
 			for ( int i = 0; i < ipdp.Count; i++ )
-				if ( ipdp[i] is NumericDataPoint )
-					min = Math.Min( min, ( (NumericDataPoint)ipdp[i] ).Value );
+			{
+				double pointMin;
+				double pointMax;
+				if ( TryGetValueRange( ipdp[i], out pointMin, out pointMax ) )
+					min = Math.Min( min, pointMin );
+			}
 			return min;
 		}
 
@@ -693,6 +695,53 @@
 		#endregion
 
 		#region Spatial
+		/// <summary>
+		/// Gets the smallest and largest numeric value held by a single data point. The row, column
+		/// and collection-wide extremes all use this method, so they agree on which point types
+		/// count. Returns false when the point is of any other type, such as a Gantt item.
+		/// </summary>
+		private static bool TryGetValueRange( IDataPoint point, out double min, out double max )
+		{
+			if ( point is NumericDataPoint )
+			{
+				min = ( (NumericDataPoint)point ).Value;
+				max = min;
+				return true;
+			}
+			// XYZ is tested before XY so that the Z value can never be left out.
+			if ( point is XYZDataPoint )
+			{
+				XYZDataPoint xyz = (XYZDataPoint)point;
+				min = Math.Min( Math.Min( xyz.ValueX, xyz.ValueY ), xyz.ValueZ );
+				max = Math.Max( Math.Max( xyz.ValueX, xyz.ValueY ), xyz.ValueZ );
+				return true;
+			}
+			if ( point is XYDataPoint )
+			{
+				XYDataPoint xy = (XYDataPoint)point;
+				min = Math.Min( xy.ValueX, xy.ValueY );
+				max = Math.Max( xy.ValueX, xy.ValueY );
+				return true;
+			}
+			if ( point is NumericTimeDataPoint )
+			{
+				min = ( (NumericTimeDataPoint)point ).NumericValue;
+				max = min;
+				return true;
+			}
+			if ( point is BoxSet )
+			{
+				// A box set counts through the smallest and largest of its five statistics.
+				BoxSet boxset = (BoxSet)point;
+				min = Math.Min( boxset.Max, Math.Min( boxset.Min, Math.Min( boxset.Q1, Math.Min( boxset.Q2, boxset.Q3 ) ) ) );
+				max = Math.Max( boxset.Max, Math.Max( boxset.Min, Math.Max( boxset.Q1, Math.Max( boxset.Q2, boxset.Q3 ) ) ) );
+				return true;
+			}
+			min = 0d;
+			max = 0d;
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the maximum value of the specified data type
 		/// </summary>
@@ -738,26 +787,10 @@
 						IProvideDataPoints points = series.GetPoints( );
 						for ( int i = 0; i < points.Count; i++ )
 						{
-							if ( points[i] is NumericDataPoint )
-								result = Math.Max( ( (NumericDataPoint)points[i] ).Value, result );
-							else if ( points[i] is XYDataPoint )
-							{
-								XYDataPoint point = (XYDataPoint)points[i];
-								result = Math.Max( Math.Max( point.ValueX, point.ValueY ), result );
-							}
-							else if ( points[i] is XYZDataPoint )
-							{
-								XYZDataPoint point = (XYZDataPoint)points[i];
-								result = Math.Max( Math.Max( Math.Max( point.ValueX, point.ValueY ), point.ValueZ ), result );
-							}
-							else if ( points[i] is NumericTimeDataPoint )
-								result = Math.Max( ( (NumericTimeDataPoint)points[i] ).NumericValue, result );
-							else if ( points[i] is BoxSet )
-							{
-								BoxSet boxset = (BoxSet)points[i];
-								// A box set counts through the largest of its five statistics.
-								result = Math.Max( result, Math.Max( boxset.Max, Math.Max( boxset.Min, Math.Max( boxset.Q1, Math.Max( boxset.Q2, boxset.Q3 ) ) ) ) );
-							}
+							double pointMin;
+							double pointMax;
+							if ( TryGetValueRange( points[i], out pointMin, out pointMax ) )
+								result = Math.Max( pointMax, result );
 						}
 					}
 					if ( result == double.MinValue )
@@ -821,29 +854,17 @@
 						IProvideDataPoints points = series.GetPoints( );
 						for ( int i = 0; i < points.Count; i++ )
 						{
-							if ( points[i] is NumericDataPoint )
-								result = Math.Min( ( (NumericDataPoint)points[i] ).Value, result );
-							else if ( points[i] is XYDataPoint )
-							{
-								XYDataPoint point = (XYDataPoint)points[i];
-								result = Math.Min( Math.Min( point.ValueX, point.ValueY ), result );
-							}
-							else if ( points[i] is XYZDataPoint )
-							{
-								XYZDataPoint point = (XYZDataPoint)points[i];
-								result = Math.Min( Math.Min( Math.Min( point.ValueX, point.ValueY ), point.ValueZ ), result );
-							}
-							else if ( points[i] is NumericTimeDataPoint )
-                            {
-                                double minValue = ((NumericTimeDataPoint)points[i]).NumericValue;
-                                if (axisType == null || axisType != Shared.Styles.NumericAxisType.Logarithmic || minValue > 0)
-                                    result = Math.Min(minValue, result);
-                            }
-							else if ( points[i] is BoxSet )
-							{
-								BoxSet boxset = (BoxSet)points[i];
-								result = Math.Min( result, Math.Min( boxset.Max, Math.Min( boxset.Min, Math.Min( boxset.Q1, Math.Min( boxset.Q2, boxset.Q3 ) ) ) ) );
-							}
+							double pointMin;
+							double pointMax;
+							if ( !TryGetValueRange( points[i], out pointMin, out pointMax ) )
+								continue;
+							// A logarithmic axis cannot show a numeric-time value unless it is
+							// greater than zero.
+							if ( points[i] is NumericTimeDataPoint
+								&& axisType == Shared.Styles.NumericAxisType.Logarithmic
+								&& !( pointMin > 0 ) )
+								continue;
+							result = Math.Min( pointMin, result );
 						}
 					}
 					// This is only reached when the search was seeded with MaxValue and no
